The piano's paper and drawer end up in the wrong place when one movement starts before the previous one has finished. Playing the next code quickly leaves the paper short of where it should be. If the scroll comes out or goes back around the time the fourth or fifth code lowers the drawer, the drawer stops at the wrong height and stays wrong for later moves. However the movements overlap, both should finish exactly where a restored game puts them. The key should become pickable, and the gem reveal sound should play, only once the drawer has arrived.

Every moving part here works out its destination from wherever the object happens to be when the movement starts. movePianoPaper reads mainTextureOffset into startOffset, MoveToScroll copies the drawer's local Y into scrollY, and MoveElevator and MoveElevatorAgain each take startPos from drawer.localPosition. That is right only if the object is at rest at that moment. Nothing guarantees it, because these movements last about a second and none of them looks for another one in progress.

The paper is the simplest case. A normal scroll covers 0.22 at a sixth of a unit per second, so it takes about 1.3 seconds. Suppose the offset starts at 0 and the next code is finished 0.9 seconds into that scroll, when the offset is about 0.15. The second coroutine takes 0.15 as its start and finishes at 0.37. Until the first one ends, both write absolute offsets in every frame, so the distance where they overlap is covered only once. Two full scrolls should give 0.44, which is what restoring gives, since LoadStep3–5 add 0.22 each.

The drawer has the same fault with worse results, because the key and the gem depend on it. Take a resting height of 0.3. The fourth code starts lowering the drawer by 0.1171777, and the scroll is triggered when the drawer has reached 0.25. scrollY becomes 0.25, so MoveBack later returns the drawer to 0.25 instead of 0.1828. The fifth code then subtracts 0.1207 from that wrong height and finishes at 0.1293, where 0.0621 is correct.

The opposite order fails too. MoveBack clears showingScroll before its tween has run, so keys count again while the drawer is still travelling. If the fourth code is completed with the drawer at 0.4 on its way back to 0.3, MoveElevator takes 0.4 as its start. It competes with the tween for a while and finally snaps to 0.2828. The correct result is again 0.1828.

A third case needs no speed at all. One key press probably feeds both the scroll melody and the current code, so a single note could finish both. MoveToScroll would then save the old resting height and the lowering would start in the same frame. Afterwards MoveBack would lift the drawer back to the old height, as if the fourth code had never lowered it, even though step 6 is already recorded.

The root cause is that the place where the drawer belongs is never stored, only guessed from the place where it is. I therefore keep that height in drawerRestY. A drop lowers drawerRestY immediately, and the movement itself is only a way of getting there. In each of the three cases the drawer is then heading for 0.1828, and a later gem drop brings it to 0.0621 whatever happened before.

I considered ignoring key presses until all movement has stopped. That would need very little code, but the piano would swallow correct notes for more than a second after each code, and MoveBack deliberately hands the keys back early. I also considered snapping a running movement to its end before starting the next. The final positions would be right, but the drawer would visibly jump. Continuing from the current height towards the stored one avoids both problems.

Only one movement may own the drawer at a time, so TakeDrawer stops the coroutine in progress and kills the tween on the drawer before anything new begins. On its first call it also records the resting height. I do that there and not in Start because the piano has an Animator, which may well place the drawer when the piano opens. Reading the height at the first drawer move keeps the moment at which the present code reads it.

Stopping a coroutine raises a question about what it was supposed to do at its end. MoveElevator enables the key as its last action, and MoveElevatorAgain plays gemReveal there. If the scroll interrupted a lowering and that ending were lost, the key could never be picked up. I store the ending in drawerSettled, which SettleDrawer runs once when the drawer reaches its resting height, whether a drop or MoveBack brought it there. It is cleared before it runs, so a later arrival does not enable a key that has already been taken. Endings are combined with +=, so a second drop does not discard the first one's.

When the scroll is already out, DropDrawer changes only the resting height and leaves the drawer in place for the scroll to be taken. MoveBack then goes to the lowered height and settles, which enables the key or plays the gem sound. A player can notice that these two things wait for the drawer in an overlap. Without an overlap they still come after about one second, and the motion still follows curve. I use Vector3.LerpUnclamped because a curve that overshoots 1 overshoots today as well.

For the paper I do not need a stored target, only the distance still owed. Each call adds 0.17 or 0.22 to paperRemaining, and the loop pays it off in steps of Time.deltaTime / 6. A newer call increases paperScrollId, which ends the older loop, and takes over what is left. In the example above 0.07 remains when 0.22 is added, so the paper travels another 0.29 and stops at 0.44. The speed is unchanged, so an overlapping pair takes longer in total than the second scroll does now.

Using a number and not a running flag also matters if a coroutine is killed because its object is deactivated. A flag could stay set and block every later scroll, whereas the next call here simply picks up the unpaid distance. Because each step is added to the current offset, amounts that restore steps add directly are kept as well. I leave the one-frame wait at the top, since it makes the turning sound start after unfoldAudio when the paper first opens.

LoadStep6 and LoadStep9 have to lower drawerRestY along with the drawer, otherwise any resting height recorded before they run would be outdated. They use the same TakeDrawer and SettleDrawer pair and the shared keyDrop and gemDrop values, so loaded and played positions cannot drift apart. From 0.3, restoring step 6 still gives 0.1828, and step 9 after it gives 0.0621. The recorded step numbers stay the same, so saved progress keeps its meaning. PrinterCodeBehaviour's call to GemReady is also unaffected.

A test should start two paper scrolls 0.9 seconds apart and expect the offset to grow by 0.44 within float tolerance. For the drawer it should cover three orders: the scroll shown during a drop, a drop during the return, and both in one frame. Each should end at the starting height minus 0.1171777, with the key disabled until arrival and enabled afterwards. Restoring steps 6 and 9 should give the same heights as playing them, and a single movement without overlap should end where it does today.

@@ -87,31 +87,48 @@
     /// </summary>
     private bool gemReady;
     /// <summary>
+    /// How far the drawer is lowered to show the key and, later, the gem.
+    /// </summary>
+    private const float keyDrop = 0.1171777f;
+    private const float gemDrop = 0.1207f;
+    /// <summary>
+    /// Local Y where the drawer belongs while the scroll is not out. A drop lowers it at once,
+    /// however far the drawer itself has got. Null until the first drawer move.
+    /// </summary>
+    private float? drawerRestY;
+    /// <summary>
+    /// The one coroutine bringing the drawer to drawerRestY, and, in the next field, what to do
+    /// once it arrives there.
+    /// </summary>
+    private Coroutine drawerRoutine;
+    private Action drawerSettled;
+    /// <summary>
+    /// Paper distance asked for but not yet scrolled, and the number of the scroll working it off.
+    /// </summary>
+    private float paperRemaining;
+    private int paperScrollId;
+    /// <summary>
     /// Scrolls the paper texture upward at 1/6 of a unit per second, so the default 0.22 takes
-    /// about 1.3 s and the first scroll of 0.17 about 1 s. The final assignment snaps to the exact
-    /// target, keeping the offset consistent with LoadStep3–5, which each add exactly 0.22.
+    /// about 1.3 s and the first scroll of 0.17 about 1 s. A scroll that starts during another one
+    /// takes over the distance left, keeping the offset consistent with LoadStep3–5, which each
+    /// add 0.22.
     /// </summary>
     private IEnumerator movePianoPaper(bool first = false)
     {
-        // Reading the start offset only after this frame means that offsets added synchronously by
-        // later restore steps in Initialize are already in place, so this scroll adds on top of
-        // them.
+        // Waiting a frame makes the turning sound start after the unfold sound.
         yield return null;
         paperTurn.Play(myAudio);
-        Vector2 startOffset = pianoPaper.material.mainTextureOffset;
-        float offset = 0;
-        float targetOffset = 0.22f;
-        if (first)
-        {
-            targetOffset = 0.17f;
-        }
-        while(offset < targetOffset)
-        {
-            pianoPaper.material.mainTextureOffset = startOffset + Vector2.up * offset;
-            offset += Time.deltaTime / 6;
+        paperRemaining += first ? 0.17f : 0.22f;
+        paperScrollId++;
+        int scrollId = paperScrollId;
+        // Adding steps to the current offset keeps whatever the restore steps added directly.
+        while (scrollId == paperScrollId && paperRemaining > 0)
+        {
+            float step = Mathf.Min(Time.deltaTime / 6, paperRemaining);
+            paperRemaining -= step;
+            pianoPaper.material.mainTextureOffset += Vector2.up * step;
             yield return null;
         }
-        pianoPaper.material.mainTextureOffset = startOffset + Vector2.up * targetOffset;
     }
     /// <summary>
     /// Set when the drawer first opens for the scroll; later complete melodies only restart the
@@ -198,10 +215,9 @@
         }
     }
     bool showingScroll = false;
-    float scrollY = 0;
-    /// <summary>
-    /// Opens the drawer to show the scroll. It saves the drawer's local Y for MoveBack, tweens it
-    /// to local Y 0.4698 over one second, and enables the scroll with ScrollPickedUp as its
+    /// <summary>
+    /// Opens the drawer to show the scroll. It interrupts a drop still in progress, tweens the
+    /// drawer to local Y 0.4698 over one second, and enables the scroll with ScrollPickedUp as its
     /// listener. Setting showingScroll blocks key handling until MoveBack runs. The scroll count
     /// reset takes effect immediately, because StartCoroutine runs this body synchronously up to
     /// its first yield.
@@ -212,7 +228,7 @@
         scrollPickedup = true;
         currentPositionIndexScroll = 0;
         showingScroll = true;
-        scrollY = drawer.transform.localPosition.y;
+        TakeDrawer();
         drawer.transform.DOLocalMoveY(0.4698f,1);
         scroll.enabled = true;
         scroll.GetComponent<PickupScrollInteractable>().onInteractableComplete += ScrollPickedUp;
@@ -226,18 +242,20 @@
     {
         AchievementManager.instance.Scroll3();
         scrollPickedup = true;
-        StartCoroutine(MoveBack());
-    }
-    /// <summary>
-    /// Restores the drawer to the Y saved by MoveToScroll; key handling resumes at once, before the
-    /// one-second tween ends.
+        TakeDrawer();
+        drawerRoutine = StartCoroutine(MoveBack());
+    }
+    /// <summary>
+    /// Returns the drawer to its resting height, including any drop it has missed. Key handling
+    /// resumes at once, before the one-second tween ends; a drop in that second replaces this move.
     /// </summary>
     IEnumerator MoveBack()
     {
         paperTurn.Play(myAudio);
         showingScroll = false;
-        drawer.transform.DOLocalMoveY(scrollY,1);
+        drawer.transform.DOLocalMoveY(drawerRestY.Value,1);
         yield return new WaitForSeconds(1);
+        SettleDrawer();
     }
     /// <summary>
     /// Restore for step 1: disables interactable 12, then shows, enables and listens to
@@ -294,8 +312,9 @@
     void LoadStep6()
     {
         currentSequenceIndex = 4;
-        Vector3 pos = drawer.localPosition;
-        drawer.localPosition = pos + new Vector3(0, -0.1171777f, 0);
+        TakeDrawer();
+        drawerRestY -= keyDrop;
+        SettleDrawer();
         key.enabled = true;
         key.onInteractableComplete += InteractableCompleted;
     }
@@ -323,8 +342,9 @@
     void LoadStep9()
     {
         
-        Vector3 pos = drawer.localPosition;
-        drawer.localPosition = pos - new Vector3(0, 0.1207f, 0);
+        TakeDrawer();
+        drawerRestY -= gemDrop;
+        SettleDrawer();
         currentSequenceIndex = 5;
         completed = true;
         hiddenGem.SetActive(true);
@@ -454,7 +474,7 @@
                         // Subscribes PianoDone to whichever camera node is current at this moment,
                         // so the next selection event on that node starts the wall climb.
                         CameraManager.instance.currentNode.onNodeSelected += PianoDone;
-                        StartCoroutine(MoveElevator());
+                        MoveElevator();
                         CurrentPuzzleStep = 6;
                         key.onInteractableComplete += InteractableCompleted;
 
@@ -466,7 +486,7 @@
                         // completed here makes all later key presses ignored.
                         completed = true;
                         CurrentPuzzleStep = 9;
-                        StartCoroutine(MoveElevatorAgain());
+                        MoveElevatorAgain();
                     }
                 }
             }
@@ -511,44 +531,87 @@
         GetComponent<Animator>().SetTrigger("Reverse");
     }
     /// <summary>
-    /// Lowers the drawer by 0.1171777 along the curve over about one second. The loop yields before
-    /// advancing the timer, so the first frame shows curve(0). The final line snaps to the full
-    /// distance before the key becomes pickable.
-    /// </summary>
-    IEnumerator MoveElevator()
+    /// Lowers the drawer by keyDrop; the key becomes pickable once the drawer has arrived.
+    /// </summary>
+    void MoveElevator()
     {
         paperTurn.Play(myAudio);
-        float timer = 0;
-        Vector3 startPos = drawer.localPosition;
-        while (timer < 1)
-        {
-            drawer.localPosition = startPos + new Vector3(0, -0.1171777f*curve.Evaluate(timer), 0);
-            yield return null;
-            timer += Time.deltaTime;
-        }
-        drawer.localPosition = startPos + new Vector3(0, -0.1171777f, 0);
-        key.enabled = true;
-    }
-    /// <summary>
-    /// Activates and subscribes the gem before lowering the drawer by 0.1207 over about one second.
-    /// It then plays the reveal sound and snaps to the exact end, the same offset LoadStep9
-    /// applies.
-    /// </summary>
-    IEnumerator MoveElevatorAgain()
+        DropDrawer(keyDrop, () => key.enabled = true);
+    }
+    /// <summary>
+    /// Activates and subscribes the gem before lowering the drawer by gemDrop, the same offset
+    /// LoadStep9 applies. The reveal sound plays once the drawer has arrived.
+    /// </summary>
+    void MoveElevatorAgain()
     {
         hiddenGem.SetActive(true);
         hiddenGem.GetComponent<PickUpInteractable>().enabled = true;
         hiddenGem.GetComponent<PickUpInteractable>().onInteractableComplete += DiamondPickedUp;
+        DropDrawer(gemDrop, () => gemReveal.Play(myAudio));
+    }
+    /// <summary>
+    /// Lowers the resting height and sends the drawer there. While the scroll is out the drawer
+    /// stays where it is, and MoveBack brings it to the new height.
+    /// </summary>
+    void DropDrawer(float distance, Action settled)
+    {
+        drawerSettled += settled;
+        if (showingScroll)
+        {
+            drawerRestY -= distance;
+            return;
+        }
+        TakeDrawer();
+        drawerRestY -= distance;
+        drawerRoutine = StartCoroutine(LowerToRest());
+    }
+    /// <summary>
+    /// Moves the drawer from its current height to the resting height along the curve over about
+    /// one second. The loop yields before advancing the timer, so the first frame shows curve(0).
+    /// </summary>
+    IEnumerator LowerToRest()
+    {
         float timer = 0;
         Vector3 startPos = drawer.localPosition;
+        Vector3 restPos = new Vector3(startPos.x, drawerRestY.Value, startPos.z);
         while (timer < 1)
         {
-            drawer.localPosition = startPos - new Vector3(0, 0.1207f * curve.Evaluate(timer), 0);
+            drawer.localPosition = Vector3.LerpUnclamped(startPos, restPos, curve.Evaluate(timer));
             yield return null;
             timer += Time.deltaTime;
         }
-        gemReveal.Play(myAudio);
-        drawer.localPosition = startPos - new Vector3(0, 0.1207f, 0);
+        SettleDrawer();
+    }
+    /// <summary>
+    /// Stops whatever is moving the drawer, so that the caller alone moves it. The first call finds
+    /// the drawer at rest and records that height.
+    /// </summary>
+    void TakeDrawer()
+    {
+        if (drawerRestY == null)
+        {
+            drawerRestY = drawer.localPosition.y;
+        }
+        if (drawerRoutine != null)
+        {
+            StopCoroutine(drawerRoutine);
+            drawerRoutine = null;
+        }
+        drawer.DOKill();
+    }
+    /// <summary>
+    /// Snaps the drawer to its resting height and runs the waiting actions once.
+    /// </summary>
+    void SettleDrawer()
+    {
+        Vector3 pos = drawer.localPosition;
+        drawer.localPosition = new Vector3(pos.x, drawerRestY.Value, pos.z);
+        Action settled = drawerSettled;
+        drawerSettled = null;
+        if (settled != null)
+        {
+            settled();
+        }
     }
     /// <summary>
     /// Records step 10 when the gem is picked up; LoadStep10 hides it on restore.
